Importing an existing program can put it in a tree folder of the wrong project. When the project is given explicitly while a folder or program of another project is also picked up, the import goes to the given project, but the new program is attached to the other project's folder. A program should only land in a folder of the project that receives it: the selected folder if it belongs there, otherwise the selected program's folder if that program belongs there, otherwise no folder. Which project is chosen, when the command is available, and placement within one project must stay as they are.

The command works from three things it reads off the same parameter: a project, a folder and a program. Each comes from its own getter, and nothing in `Execute` ties the three results together. They are then used for two separate decisions, namely which project receives the imported program and which tree folder the new program hangs under.

The first decision is careful. A project that is already there wins. Only when it is null does the method look at the folder's project, and only when there is no folder does it look at the program's project. The second decision ignores that order. It asks whether `folder` is non-null and, if so, assigns it to `newProgram.ProjectTreeFolder`; failing that, it takes `program.ProjectTreeFolder`. It never asks which project that folder or program belongs to.

The comment above the placement says that the same selection that located the project decides the tree folder. That holds when the project was derived from the folder or the program, because then they share a project by construction. It does not hold when the project came in explicitly. In that branch the folder and program played no part in choosing the project, yet they still decide the placement.

Take project A given explicitly, with a folder F whose `Project` is B, and no program. Under the present lines `project` stays A, because the fallback block is skipped. After the import, `folder != null` is true, so `ProjectTreeFolder` becomes F. The new program is meant for A but sits under a folder of B, and `FireInsertProjectsItem` then announces it in that state. With the new lines `project` is still A, `folder.Project == project` compares B with A and is false, there is no program to try, and `ProjectTreeFolder` becomes null.

A second input shows why the program needs the same check. Again project A is explicit and folder F belongs to B, but the program P belongs to A and lives in A's folder G. Today F wins merely by being non-null. Under the new lines F is passed over, P passes its test, and the new program lands in G beside P. If P belonged to B as well, both tests would fail and the result would be no folder, which is a state the present code already produces when nothing is selected.

How often the mixed case arises depends on how the getters treat their parameter. The opening comment speaks of a selected folder or program, so they probably consult the selection as well as the parameter; that still has to be checked. The ribbon's project panel checks and runs this command by its type, so the command itself is the right place to keep the two decisions consistent, whatever each entry point hands over.

I considered dropping the folder and program whenever an explicit project is present. That is simpler, but it changes too much: with project A explicit and a folder that really belongs to A, today's import goes into that folder, and that is sensible behaviour to keep. Comparing owners removes only the mismatch and leaves the matching case alone.

Another option is to let the folder's project override the explicit one, so that the two agree the other way round. I reject that because the existing comment states the precedence outright, with an explicit project first. Switching it would send the program into a project the caller did not name, which is worse than losing a folder.

`CanExecute` carries its own copy of the project fallback, ahead of its read-only check. Since the rule that placement must follow is the rule that picks the project, I want it written once. A small private method, `ResolveTargetProject`, takes the three candidates and returns the project or null, and both methods call it. That way the project judged for availability and the project that gets the program cannot drift apart. The placement goes into a second private method, `PlaceInProjectTree`, next to it, so the two rules can be read together.

The fallback has a corner I keep on purpose. If there is no explicit project and the folder is non-null but its `Project` is null, the present code does not go on to the program; it ends with a null project, so `Execute` returns and `CanExecute` gives false. The new method returns `folder.Project` straight away in that case, with the same outcome. Changing it would alter when the command is available, which is not wanted here.

When the project is derived, placement cannot change. If it comes from the folder, the folder's project equals it and the folder is used. If it comes from the program, there is no folder and the program's project equals it, so the program's own folder is used, including when that is null. Only the explicit-project case with a foreign folder or program behaves differently. The comparison relies on the model handing out the same `ProjectModel` object for the same project, which is probably so for a tree of live model objects but is worth confirming.

The placement method assigns the property in each branch instead of returning a folder for the caller to assign. It keeps the three assignments as they stand and commits to nothing about the property's declared type. The opening comment also needs adjusting, since it promises placement in the selected folder without any condition, and the summary on `Execute` can state the outcome.

A test should pin the explicit project A against four selections: a folder of A, which is used; a folder of B alone, which gives no folder; a folder of B with a program of A, which gives that program's folder; and a folder and program both of B, which gives no folder. It should also cover the two derived cases, folder only and program only, to show that they keep their placement, and check that `CanExecute` stays false when no project can be resolved.

@@ -2,8 +2,9 @@
  * Adds an existing .srcx program to a project after the user fills in ImportProgramProperties in a
  * modal property grid. The project comes from the parameter, or else from a selected folder or
  * program. The new program is placed in that folder, in the selected program's folder, or in no
- * tree folder. On success the source path is stored as the last load/save file and the model is
- * told to insert the item. On failure IsOk is cleared and the message from ImportProgram is shown.
+ * tree folder; a folder or program of another project is ignored for the placement. On success
+ * the source path is stored as the last load/save file and the model is told to insert the item.
+ * On failure IsOk is cleared and the message from ImportProgram is shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         #region ICommand implementation
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command: imports the program and places it in the tree of its own project
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -39,22 +40,10 @@
             ProjectModel project = GetProjectModel(parameter);
             FolderModel folder = GetFolderModel(parameter);
             ProgramModel program = GetProgramModel(parameter);
-            // Precedence is an explicit project first, then the folder's project, then the
-            // program's project.
+            project = ResolveTargetProject(project, folder, program);
             if (project == null)
             {
-                if (folder != null)
-                {
-                    project = folder.Project;
-                }
-                else if (program != null)
-                {
-                    project = program.Project;
-                }
-                if (project == null)
-                {
-                    return;
-                }
+                return;
             }
             // The grid starts with the model's last Program file, using .srcx as the default
             // extension. Setting SourceFile in the constructor already fills the default name,
@@ -81,20 +70,9 @@
             // The comment defaults to an "Added" timestamp unless the user edits it in the grid.
             newProgram.Comment = ip.DestinationComment;
 
-            // The same selection that located the project decides the tree folder, so importing
-            // from a program places the new one beside it.
-            if (folder != null)
-            {
-                newProgram.ProjectTreeFolder = folder;
-            }
-            else if (program != null)
-            {
-                newProgram.ProjectTreeFolder = program.ProjectTreeFolder;
-            }
-            else
-            {
-                newProgram.ProjectTreeFolder = null;
-            }
+            // An explicit project may come with a selection from another project, so the
+            // placement is checked against the project that received the program.
+            PlaceInProjectTree(newProgram, project, folder, program);
             // Remembers the source file so the next import dialog starts from it.
             programmingModel.SetLoadSaveFile(ip.SourceFile);
             programmingModel.FireInsertProjectsItem(newProgram);
@@ -113,20 +91,10 @@
             ProjectModel project = GetProjectModel(parameter);
             FolderModel folder = GetFolderModel(parameter);
             ProgramModel program = GetProgramModel(parameter);
+            project = ResolveTargetProject(project, folder, program);
             if (project == null)
             {
-                if (folder != null)
-                {
-                    project = folder.Project;
-                }
-                else if (program != null)
-                {
-                    project = program.Project;
-                }
-                if (project == null)
-                {
-                    return false;
-                }
+                return false;
             }
             // Read-only projects cannot receive programs; otherwise the project must also be not
             // connected.
@@ -136,6 +104,48 @@
         }
 
         #endregion // ICommand implementation
+
+        #region Import target
+
+        /// <summary>
+        /// Resolves the project that receives the program. Precedence is an explicit project first,
+        /// then the folder's project, then the program's project. Returns null if there is none.
+        /// </summary>
+        private static ProjectModel ResolveTargetProject(ProjectModel project, FolderModel folder, ProgramModel program)
+        {
+            if (project != null)
+            {
+                return project;
+            }
+            if (folder != null)
+            {
+                return folder.Project;
+            }
+            return program != null ? program.Project : null;
+        }
+
+        /// <summary>
+        /// Places the new program in the selected folder, or else beside the selected program.
+        /// A folder or program of another project is ignored; with neither left, the new program
+        /// gets no tree folder.
+        /// </summary>
+        private static void PlaceInProjectTree(ProgramModel newProgram, ProjectModel project, FolderModel folder, ProgramModel program)
+        {
+            if (folder != null && folder.Project == project)
+            {
+                newProgram.ProjectTreeFolder = folder;
+            }
+            else if (program != null && program.Project == project)
+            {
+                newProgram.ProjectTreeFolder = program.ProjectTreeFolder;
+            }
+            else
+            {
+                newProgram.ProjectTreeFolder = null;
+            }
+        }
+
+        #endregion // Import target
             
     }
 }
